An item's DataDeProducao is marked UTC only once something has assigned it. When it was never assigned, it is still serialized, but as a date with no UTC mark, which the server's time zone can then shift or make unwritable. The date should always read and serialize as UTC, with its clock time unchanged.

DataDeProducao is relabelled as UTC only in its setter, while the getter hands back the raw field. A DateTime field that nobody has written holds DateTime.MinValue with Kind Unspecified, so the UTC promise breaks for an Item whose date was never set. That matters because no EmitDefaultValue setting is present and the member is written anyway. An XML data contract serializer then writes 0001-01-01T00:00:00 without the trailing Z. The JSON one treats a non-UTC value as local time, and on a machine ahead of UTC the conversion falls below the minimum date and throws.

I move the SpecifyKind call from the setter to the getter. The tempting alternative is to initialize the field with a UTC value, but data contract deserialization creates the object without running constructors or field initializers, so an Item read from a payload lacking C would still come out Unspecified. That would need a deserialization callback as well. Relabelling on read covers both ways of creating an Item in one place.

For an assigned date nothing observable changes: 2020-05-10 08:00 with Kind Local or Unspecified reads back as 2020-05-10 08:00 UTC both before and after, since SpecifyKind never shifts the clock. For an unassigned one, the getter gives MinValue Unspecified today and MinValue Utc afterwards, so the XML form becomes 0001-01-01T00:00:00Z and the JSON form no longer depends on the time zone. In the XML form, the added Z is the one difference a consumer could notice. CustosPorFormulaReader builds its items with new, and probably always sets the date, so its results should stay as they are.

A test should check that a new Item reports Kind Utc, that an Item deserialized without C does too, and that a Local value keeps its hour. A JSON round trip of an unset date under a zone ahead of UTC is also worth having. Which serializer the program really uses still has to be checked, but the fix holds for either. The comment about default values should also say how an unset date is written.

@@ -21,18 +21,24 @@
     public class Item {
       /// <summary>
       /// No EmitDefaultValue setting appears here, so every member is written even when zero or
-      /// null.
+      /// null. That includes a DataDeProducao that was never assigned, which is written as
+      /// DateTime.MinValue marked as UTC.
       /// </summary>
       [DataMember(Name = "A")]
       public Int32 IdItemDeEstoque { get; set; }
       [DataMember(Name = "B")]
       public Int32 IdGranja { get; set; }
       DateTime dataDeProducao;
+      /// <summary>
+      /// Always UTC, even when never assigned. The kind is applied on reading because the
+      /// field starts out as Unspecified, and data contract deserialization runs neither
+      /// constructors nor field initializers that could change that.
+      /// </summary>
       [DataMember(Name = "C")]
       public DateTime DataDeProducao {
-        get { return dataDeProducao; }
         // Relabels the date as UTC without shifting its clock time.
-        set { dataDeProducao = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+        get { return DateTime.SpecifyKind(dataDeProducao, DateTimeKind.Utc); }
+        set { dataDeProducao = value; }
       }
       [DataMember(Name = "D")]
       public Int32 AnoDoCustoFabril { get; set; }
